An answer can list many sources, but the only wording we have for them is a singular Polish label per kind. Anyone who wants a line such as "2 strony www, 1 harmonogram" has to do the counting and the Polish plurals on their own. An answer should be able to give that short summary of its sources by kind, with correct forms for every count, and the counted wording should also be available for a single kind. Unrecognised kinds should be counted together under the generic "źródło" wording. Existing labels and the JSON of an answer must stay as they are.

The answer object carries Sources as a flat list, and the only text this code offers about a source's kind is Label, which takes a kind and returns one singular phrase. For "schedule" it returns "harmonogram", for "web" it returns "strona www", and for null or anything without an entry it returns "źródło". Nothing here takes a count, so nothing here can say how many sources of a kind stand behind an answer.

That is a real gap because of the language. Polish does not have one plural. A count of 1 takes the singular, counts ending in 2, 3 or 4 take one form, and the rest take another, with 12, 13 and 14 belonging to the rest despite their last digit. A caller who glues a number to Label gets "2 strona www" or "5 harmonogram", and both are plainly wrong. Each caller who wants to avoid that needs its own table of forms and its own copy of the rule.

The words belong next to Labels, since the plural forms are the same vocabulary in another shape and somebody adding a kind should meet both tables at once. I keep them in a second, private dictionary, PluralLabels, holding the two plural forms per kind. The alternative is to change the value type of Labels so it holds all three forms, but Labels is public and maps a string to a string, so any reader of it would break. The cost of two tables is that they can drift apart, and the comment on the new one says every kind needs an entry in both.

CountedLabel takes a kind and a count. At exactly 1 it puts the number in front of whatever Label returns, so the singular wording keeps a single home. For every other count it looks the kind up in PluralLabels and picks between the two forms. An unknown or null kind falls back to "źródła" and "źródeł", the plurals of the word Label already falls back to, so it never throws for a kind it does not know.

The number rule sits in a small private helper, TakesFewForm. It looks at the last digit and the last two digits: 2 to 4 at the end qualifies unless the number ends in 12 to 14. So for "web", 3 gives "3 strony www", 5 gives "5 stron www", 12 gives "12 stron www" and 22 gives "22 strony www". Zero ends in 0 and lands in the other form, "0 stron www", which is correct Polish. A negative count means nothing here; it would simply get the second plural form, and I see no reason to add a check for it.

For the whole answer, DescribeSources groups Sources and joins the counted phrases with a comma. I group by the result of Label instead of by the raw kind. With raw kinds, two different unrecognised values would come out as "1 źródło, 1 źródło", which reads like a bug. Grouped by label they become "2 źródła". Known kinds are not merged by this as long as each has its own label, which the table should keep true, and the first kind of each group is enough to look up the plural because everything in an unknown group falls back to the same words.

Take an answer whose sources have the kinds "web", "schedule", "web". Today the most a caller can get is three separate labels: "strona www", "harmonogram", "strona www". With the new method the same answer gives "2 strony www, 1 harmonogram". GroupBy yields groups in the order their keys first appear, so the summary follows the order of the sources and does not reshuffle them. An answer with no sources gives an empty string, which a caller can test for easily.

I make it a method and not a read-only property on purpose. A public getter on this class would be written into the JSON by the serializer, and the answer would then carry a field that merely repeats its own source list. A method stays out of the payload, so clients on either side see the same shape as before.

Nothing that exists has to move. The desktop chat calls Label for each source and reads Sources directly, and both keep their results. Whether the chat view should show the summary is a separate decision for that screen. Here I also bring the class comment into line, because it describes the labels without mentioning plurals, and I import System.Linq explicitly for the grouping.

A test should pin the boundaries of the number rule, not just one plural: 0, 1, 2, 4, 5, 12, 14, 21, 22 and 112 for one kind, where 21 must not slip back to the singular. It should check a null kind and an unknown kind at 1, 2 and 5, and go through every key of Labels at 2 to catch a kind whose plural was forgotten, since that would quietly read "2 źródła". For the summary, it needs a mixed list, a list with two different unknown kinds, and an empty one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telrito.Application.Services.Interfaces;
 
 namespace Telrito.Application.DTOs;
@@ -53,6 +54,16 @@
 
     public List<string> Searched { get; set; } = new();
     public List<AskSourceDto> Sources { get; set; } = new();
+
+    /// <summary>
+    /// Counts Sources by kind in Polish, for example "2 zapisy umowy, 1 pismo". Kinds keep the
+    /// order in which they first appear, and all unknown kinds are counted together as "źródło".
+    /// It is empty when there are no sources. Being a method, it stays out of the JSON.
+    /// </summary>
+    public string DescribeSources()
+        => string.Join(", ", Sources
+            .GroupBy(s => AskSourceKinds.Label(s.Kind))
+            .Select(g => AskSourceKinds.CountedLabel(g.First().Kind, g.Count())));
 
     public bool FullScan { get; set; }
 
@@ -72,7 +83,7 @@
 }
 
 /// <summary>
-/// Rodzaje źródeł odpowiedzi i ich etykiety po polsku.
+/// Rodzaje źródeł odpowiedzi i ich etykiety po polsku, w liczbie pojedynczej i mnogiej.
 /// </summary>
 public static class AskSourceKinds
 {
@@ -107,11 +118,56 @@
     };
 
     /// <summary>
+    /// Plural forms of Labels: Few goes with counts such as 2-4 and 22-24, Many with 0, 5-21 and
+    /// the like. Every kind in Labels needs an entry here too.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string Few, string Many)> PluralLabels =
+        new Dictionary<string, (string Few, string Many)>
+    {
+        [Clause] = ("zapisy umowy", "zapisów umowy"),
+        [Fact] = ("ustalenia z umowy", "ustaleń z umowy"),
+        [Letter] = ("pisma", "pism"),
+        [File] = ("pliki", "plików"),
+        [Mail] = ("wiadomości", "wiadomości"),
+        [Issue] = ("sprawy", "spraw"),
+        [Timeline] = ("terminy z osi czasu", "terminów z osi czasu"),
+        [Design] = ("dokumentacje projektowe", "dokumentacji projektowych"),
+        [Schedule] = ("harmonogramy", "harmonogramów"),
+        [Web] = ("strony www", "stron www"),
+    };
+
+    /// <summary>
     /// Returns the Polish label for known kinds. For null or any kind without an entry in Labels,
     /// it returns "źródło" instead of throwing.
     /// </summary>
     public static string Label(string kind)
         => kind != null && Labels.TryGetValue(kind, out var label) ? label : "źródło";
+
+    /// <summary>
+    /// Returns the count followed by the label in the matching Polish form, for example
+    /// "1 plik", "3 pliki" or "5 plików". Null and unknown kinds use the forms of "źródło".
+    /// </summary>
+    public static string CountedLabel(string kind, int count)
+    {
+        if (count == 1)
+            return $"1 {Label(kind)}";
+
+        var forms = kind != null && PluralLabels.TryGetValue(kind, out var known)
+            ? known
+            : (Few: "źródła", Many: "źródeł");
+
+        return $"{count} {(TakesFewForm(count) ? forms.Few : forms.Many)}";
+    }
+
+    /// <summary>
+    /// True for numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14.
+    /// </summary>
+    private static bool TakesFewForm(int count)
+    {
+        var lastDigit = count % 10;
+        var lastTwoDigits = count % 100;
+        return lastDigit is >= 2 and <= 4 && lastTwoDigits is not (>= 12 and <= 14);
+    }
 }
 
 public class AskRouteDto
